The castle popup for an unaffordable node always shows the message "Not enough resources", even when the player is short of only one thing. When exactly one of coins, gems, wood or stone falls short, the message should name it, for example "Not enough wood", so the player sees at once what to collect. When several are short, the present wording should stay.

The message is a fixed string, set when the popup is built, and nothing about the node's price or the player's profile goes into it. A player with 120 coins facing a price of 150, and plenty of everything else, reads "Not enough resources". That is true, but it leaves them to work out which resource is the problem, although both amounts are already known when the text is set.

I want the message chosen from the profile and the price. Coins, gems, wood and stone each get a plain "has less than required" test, and I keep count of how many fail along with the name of the last one. If the count is exactly one, the text becomes "Not enough " plus that name. Otherwise it is the existing wording. The strict comparison matters: 150 coins against 150 is affordable and must not count as short. The popup probably compares the same amounts for its price lines, and the message has to agree with those, so that is worth checking by eye.

The obvious alternative is to list every short resource, but that runs into the layout. The message is a single middle-anchored text at a fixed scale, and something like "Not enough coins, gems, wood and stone" is nearly twice as long as the present string, so it could run past the edges on a narrow view. The single-name messages are at most 16 characters against 20 today, so they need no change to scale or anchor. Once several resources are short, the generic sentence is also a fair summary. I also prefer a small separate method to gathering the names while the price lines are coloured, because the wording then depends only on the profile and the price.

With 120 coins against 150 and the other three covered, the text is "Not enough resources" today and becomes "Not enough coins". With 120 coins against 150 and 10 wood against 40, the count is two, so the text stays "Not enough resources". If nothing is short, which should not normally happen for this popup, the count is zero and the generic wording appears again, so a half-finished sentence is never shown. A resource the node does not ask for has a required amount of zero, presumably, and cannot count as short while the player's amount is not negative.

Nothing changes for whoever opens the popup: the constructor takes the same arguments, and only the message differs in the single-shortage case. A test should cover each of the four resources being short alone, since a swapped field or name would otherwise go unnoticed. It should also pin an exact match on one resource while another is short, two short at once, and none short.

@@ -39,7 +39,7 @@
         mMessageText = CreateTextMesh();
         mMessageText.anchor = TextAnchor.MiddleCenter;
         mMessageText.transform.localScale = Vector3.one * 0.02205726f;
-        mMessageText.text = "Not enough resources";
+        mMessageText.text = GetMessageText(ProfileManager.profile, iNode.price);
 
         mButtonText = CreateTextMesh("Gui/Font/GOTHICB HiRes");
         mButtonText.anchor = TextAnchor.MiddleCenter;
@@ -103,6 +103,39 @@
         UpdateGuiPositions();
     }
 
+    /// <summary>
+    /// Names the missing resource when exactly one falls short. With several missing the general
+    /// wording is kept, as a list of names could outgrow the width of the popup.
+    /// </summary>
+    private static string GetMessageText(PlayerProfile iProfile, CastleManager.Price iPrice)
+    {
+        string missingName = null;
+        int missingCount = 0;
+
+        if (iProfile.coins < iPrice.coins)
+        {
+            missingName = "coins";
+            missingCount++;
+        }
+        if (iProfile.gems < iPrice.gems)
+        {
+            missingName = "gems";
+            missingCount++;
+        }
+        if (iProfile.resourcesWood < iPrice.wood)
+        {
+            missingName = "wood";
+            missingCount++;
+        }
+        if (iProfile.resourcesStone < iPrice.stone)
+        {
+            missingName = "stone";
+            missingCount++;
+        }
+
+        return missingCount == 1 ? "Not enough " + missingName : "Not enough resources";
+    }
+
     public override void UpdateGuiPositions()
     {
         base.UpdateGuiPositions();
